The access control can check a password, check whether a proposed new password is acceptable, and warn about temporary or expiring passwords, but it cannot store a password. Changing a password, resetting one for a user, and telling a user when their password expires all need work outside this class. That work has to rebuild the salt and hash rules and the temporary-password convention by hand. Password management should live next to the validation that depends on it, so that changed and reset passwords are stored in a form the existing login checks accept.

This class already owns most of the password lifecycle. `ValidatePassword` loads the newest row for a user from the Passwords table, which holds the Password, Salt, Algorithm, SetOn and SetBy columns. It decides whether that row has expired and then compares a salted hash. `ValidateNewPassword` enforces minimum length, strength and reuse. `Login` reads the same newest row to decide whether to send the user to the temporary-password or expiring-password handler. The convention linking these is implicit. A row whose SetBy differs from the UserId is a temporary password. Its lifetime comes from `TemporaryPasswordExpirationDays` rather than `PasswordExpirationDays`. The stored hash is `StringFunctions.Hash` of the password followed by the salt, using the row's algorithm or `ScriptValue.Null` when the algorithm column is null.

Nothing in the class writes such a row. A change-password page can call `ValidateNewPassword` and `ValidatePassword`, which the validate functions elsewhere in the program already do. The actual insert then has to be written somewhere else, and it has to repeat the hashing rule exactly or the next login fails. A reset page also has to know that "temporary" means "SetBy is someone else". An expiring-password page has no way to say when the password runs out. That is the gap I want to close here: setting, changing and resetting passwords, plus reporting the expiry date, all in the class that defines the rules.

Before adding writers, I want the reading side to have a single definition of each rule, so that writers and readers cannot drift apart. Today the "newest password row" query exists twice, once in `Login` (selecting only SetOn and SetBy) and once in `ValidatePassword` (selecting all five columns). The temporary test is written twice, once as a negated `Equals` in `Login` and once inside a ternary in `ValidatePassword`. The hash is computed inline in `ValidatePassword`. I will give each of these one home. `GetCurrentPasswordRow` runs the full five-column query. `IsTemporaryPassword` compares SetBy with the user id, ignoring case. `PasswordExpirationDays` picks the right setting for a temporary or normal password. `HashPassword` takes a password, a salt and an algorithm name and maps a null algorithm to `ScriptValue.Null`. The new methods then use the same helpers the existing checks use.

I have to be careful that `ValidatePassword` and `Login` keep behaving exactly as they do now. In `ValidatePassword` the salt was an empty string when the column is DBNull, and I keep that. The algorithm was `ScriptValue.Null` when DBNull and `new ScriptValue(text)` otherwise. `HashPassword` does the same once I pass null for a DBNull algorithm. The expiry test stays `TotalDays <=` the chosen setting. The setting is still `PasswordExpirationDays` when SetBy equals the user id and `TemporaryPasswordExpirationDays` otherwise; `IsTemporaryPassword` is simply the negation of the old equality. `Login` now reads three extra columns it ignores, and its temporary test and warning threshold are unchanged. The warning threshold is still `PasswordExpirationDays` minus `PasswordExpirationWarningDays`. One thing I do not change is `Login` casting the SetBy column without checking whether a row came back. That was the behaviour before and stays so.

I deliberately leave the hash comparison in `ValidateNewPassword` alone. It builds its algorithm with a cast from `passwordsRow["Algorithm"] as string`. For a DBNull column that is a cast of a null string, and I cannot be sure that conversion produces the same thing as `ScriptValue.Null`. It probably does, but sending it through `HashPassword` would risk changing which old passwords count as reused. The token form of `ValidatePassword`, which hashes without salt and looks rows up by the hash, is also outside this work.

Writing a password becomes `SetPassword(configuration, userId, newPassword, setBy)`. It makes a fresh salt, hashes with `HashPassword(newPassword, salt, null)`, and inserts UserId, Password, Salt, SetOn and SetBy. The Algorithm column is left out of the insert, so it stays null. The existing validation then hashes with `ScriptValue.Null`, which is the same default the new row was hashed with, so reading and writing agree without inventing a new setting. SetOn is `DateTime.Now`, so the new row becomes the maximum SetOn that `GetCurrentPasswordRow` selects. Older rows stay in place, which is what the reuse check in `ValidateNewPassword` depends on. When the Passwords table does not exist, `SetPassword` throws `InvalidOperationException`. Silently doing nothing would let a caller believe the password changed.

For the salt and for generated passwords I use `RandomNumberGenerator` from `System.Security.Cryptography`, which needs a new using directive. A small `GenerateRandomString` helper encodes the bytes as Base64 with the padding trimmed and the `+` and `/` characters replaced. That keeps generated passwords easy to type or paste into a message. Sixteen bytes give a 22-character salt and twelve bytes give a 16-character temporary password. I still have to check that the Salt column is wide enough for 22 characters on every installation; it probably is, since existing salts are stored as strings of unknown length.

`ChangePassword(configuration, userId, currentPassword, newPassword)` is the user-facing path. It returns false if the Passwords table is missing, if `ValidatePassword` rejects the current password, or if `ValidateNewPassword` rejects the new one. Otherwise it calls `SetPassword` with setBy equal to userId, so the new row is a normal, non-temporary password. Because it goes through `ValidatePassword`, a password that has fully expired cannot be used to change itself. That matches how login already treats it. During the warning window or under a temporary password, `ValidatePassword` still accepts the current password, so the handlers that `Login` redirects to can complete the change.

`ResetPassword(configuration, userId, setBy)` generates a temporary password, stores it with the given setBy and returns the plain text so the caller can deliver it. If setBy equals userId, ignoring case, the row would count as a normal password and the user would never be pushed to change it. I reject that with an `ArgumentException` instead of storing a misleading row. The generated password does not pass through `ValidateNewPassword`. It is meant to be replaced on first login, and it would otherwise trip the reuse and strength settings in surprising ways.

`PasswordExpiresOn(configuration, userId)` returns SetOn plus the expiration days for the row's kind. It returns null when the table or the row is missing. Since validation accepts `TotalDays <=` the limit, that moment is the last one at which the password is still accepted. Take a user "jdoe" whose newest row has SetBy "admin", set two days ago, with `TemporaryPasswordExpirationDays` at 3 and `PasswordExpirationDays` at 90. Today there is no method that answers the question at all. With the new method the result is SetOn plus three days, and `ValidatePassword` still accepts the temporary password because 2 is not more than 3. After jdoe calls `ChangePassword`, the newest row has SetBy "jdoe" and the same query returns the new SetOn plus 90 days.

For a second example, take `Login` for jdoe with a normal password set 85 days ago, and `PasswordExpirationWarningDays` at 7. Both now and after the change the threshold is 90 minus 7, which is 83. Since 85 is at least 83, the expiring-password handler is raised unless the request is already for that handler. The refactored path must produce exactly this.

The class keeps its members in alphabetical order, so each new member goes where its name sorts. `ChangePassword` comes before `DeserializeUserData`. The generator, row, and hash helpers come before `InitializeUser`. `IsTemporaryPassword` comes just before `Login`. The two expiration members come before `PasswordsTableExists`. `ResetPassword` comes before `RestoreAuthenticationTicket`, and `SetPassword` comes before `UsersTableExists`. Existing public signatures are untouched. `ValidatePassword` and `ValidateNewPassword` keep their parameters and results, so the casts to this class in the validate functions still compile and return what they return today.

Tests should pin down the round trip. A password stored by `SetPassword` with setBy equal to the user must pass `ValidatePassword` and must be rejected by `ValidateNewPassword` within the reuse window. `ChangePassword` must return false and leave no new row when the current password is wrong. `ResetPassword` must produce a row that `Login` treats as temporary, and it must throw when setBy is the user. `PasswordExpiresOn` must follow the temporary and normal settings. Existing rows with a non-null Algorithm and DBNull salts must still validate as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Security.Cryptography;
 using System.Web;
 using System.Xml;
 using Dralenex.Select;
@@ -108,6 +109,17 @@
 			}
 		}
 
+		public bool ChangePassword(Configuration configuration, string userId, string currentPassword, string newPassword)
+		{
+			if (!PasswordsTableExists(configuration) || !ValidatePassword(configuration, userId, currentPassword) || !ValidateNewPassword(configuration, userId, newPassword))
+			{
+				return false;
+			}
+
+			SetPassword(configuration, userId, newPassword, userId);
+			return true;
+		}
+
 		public virtual void DeserializeUserData(string userData, User user)
 		{
 			XmlDocument userDataDocument = new XmlDocument();
@@ -148,6 +160,35 @@
 
 				user.AddAccessCriteria(accessCriteria);
 			}
+		}
+
+		private static string GenerateRandomString(int byteCount)
+		{
+			byte[] bytes = new byte[byteCount];
+
+			using (RandomNumberGenerator randomNumberGenerator = RandomNumberGenerator.Create())
+			{
+				randomNumberGenerator.GetBytes(bytes);
+			}
+
+			return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		protected DataRow GetCurrentPasswordRow(Configuration configuration, string userId)
+		{
+			NativeSqlStatement sqlStatement = new NativeSqlStatement();
+			sqlStatement.Sql("SELECT [Password], [Salt], [Algorithm], [SetOn], [SetBy]");
+			sqlStatement.Sql(" FROM [Dralenex].[Passwords]");
+			sqlStatement.Sql(" WHERE [UserId] = :UserId:");
+			sqlStatement.Sql("   AND [SetOn] = (SELECT MAX([SetOn]) FROM [Dralenex].[Passwords] WHERE [UserId] = :UserId:)");
+			sqlStatement.SetParameter("UserId", userId);
+			configuration.DataSources["Dralenex"].Execute(sqlStatement, out DataRow dataRow);
+			return dataRow;
+		}
+
+		public static string HashPassword(string password, string salt, string algorithm)
+		{
+			return StringFunctions.Hash((ScriptValue)(password + salt), algorithm == null ? ScriptValue.Null : new ScriptValue(algorithm)).AsString();
 		}
 
 		public override void InitializeUser(Configuration configuration, User user, string authenticationMethod, object userData)
@@ -218,21 +259,20 @@
 			base.InvalidateAuthenticationTicket(configuration, authenticationTicketId);
 		}
 
+		protected static bool IsTemporaryPassword(string userId, DataRow passwordRow)
+		{
+			return !userId.Equals((string)passwordRow["SetBy"], StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override User Login(Configuration configuration, HttpContext context, string userId, string authenticationMethod, object userData)
 		{
 			User user = base.Login(configuration, context, userId, authenticationMethod, userData);
 
 			if (string.Equals(authenticationMethod, "Dralenex", StringComparison.OrdinalIgnoreCase) && configuration.DataSources["Dralenex"] != null)
 			{
-				NativeSqlStatement sqlStatement = new NativeSqlStatement();
-				sqlStatement.Sql("SELECT [SetOn], [SetBy]");
-				sqlStatement.Sql(" FROM [Dralenex].[Passwords]");
-				sqlStatement.Sql(" WHERE [UserId] = :UserId:");
-				sqlStatement.Sql("   AND [SetOn] = (SELECT MAX([SetOn]) FROM [Dralenex].[Passwords] WHERE [UserId] = :UserId:)");
-				sqlStatement.SetParameter("UserId", userId);
-				configuration.DataSources["Dralenex"].Execute(sqlStatement, out DataRow dataRow);
-
-				if (!userId.Equals((string)dataRow["SetBy"], StringComparison.OrdinalIgnoreCase)) // Temporary password
+				DataRow dataRow = GetCurrentPasswordRow(configuration, userId);
+
+				if (IsTemporaryPassword(userId, dataRow))
 				{
 					if (configuration.UserExceptionHandlers["TemporaryPassword"] != null && !configuration.UserExceptionHandlers["TemporaryPassword"].Equals(Root.GetRelativePath(context.Request.Path), StringComparison.OrdinalIgnoreCase))
 					{
@@ -243,7 +283,7 @@
 				{
 					TimeSpan timeSpanSincePasswordSet = DateTime.Now.Subtract((DateTime)dataRow["SetOn"]);
 
-					if (timeSpanSincePasswordSet.TotalDays >= Convert.ToInt32(configuration.Settings["PasswordExpirationDays"]) - Convert.ToInt32(configuration.Settings["PasswordExpirationWarningDays"]))
+					if (timeSpanSincePasswordSet.TotalDays >= PasswordExpirationDays(configuration, false) - Convert.ToInt32(configuration.Settings["PasswordExpirationWarningDays"]))
 					{
 						if (configuration.UserExceptionHandlers["PasswordExpiring"] != null && !configuration.UserExceptionHandlers["PasswordExpiring"].Equals(Root.GetRelativePath(context.Request.Path), StringComparison.OrdinalIgnoreCase))
 						{
@@ -254,6 +294,28 @@
 			}
 
 			return user;
+		}
+
+		protected static int PasswordExpirationDays(Configuration configuration, bool temporary)
+		{
+			return Convert.ToInt32(configuration.Settings[temporary ? "TemporaryPasswordExpirationDays" : "PasswordExpirationDays"]);
+		}
+
+		public DateTime? PasswordExpiresOn(Configuration configuration, string userId)
+		{
+			if (!PasswordsTableExists(configuration))
+			{
+				return null;
+			}
+
+			DataRow dataRow = GetCurrentPasswordRow(configuration, userId);
+
+			if (dataRow == null)
+			{
+				return null;
+			}
+
+			return ((DateTime)dataRow["SetOn"]).AddDays(PasswordExpirationDays(configuration, IsTemporaryPassword(userId, dataRow)));
 		}
 
 		public static bool PasswordsTableExists(Configuration configuration)
@@ -279,6 +341,18 @@
 			}
 		}
 
+		public string ResetPassword(Configuration configuration, string userId, string setBy)
+		{
+			if (string.Equals(userId, setBy, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("A password reset must be performed by someone other than the user.", "setBy");
+			}
+
+			string temporaryPassword = GenerateRandomString(12);
+			SetPassword(configuration, userId, temporaryPassword, setBy);
+			return temporaryPassword;
+		}
+
 		public override AuthenticationTicket RestoreAuthenticationTicket(Configuration configuration, string authenticationTicketId)
 		{
 			AuthenticationTicket authenticationTicket = base.RestoreAuthenticationTicket(configuration, authenticationTicketId);
@@ -338,6 +412,26 @@
 			}
 
 			return userDataDocument.DocumentElement.OuterXml;
+		}
+
+		public virtual void SetPassword(Configuration configuration, string userId, string newPassword, string setBy)
+		{
+			if (!PasswordsTableExists(configuration))
+			{
+				throw new InvalidOperationException("The passwords table does not exist.");
+			}
+
+			string salt = GenerateRandomString(16);
+
+			NativeSqlStatement sqlStatement = new NativeSqlStatement();
+			sqlStatement.Sql("INSERT INTO [Dralenex].[Passwords] ([UserId], [Password], [Salt], [SetOn], [SetBy])");
+			sqlStatement.Sql(" VALUES (:UserId:, :Password:, :Salt:, :SetOn:, :SetBy:)");
+			sqlStatement.SetParameter("UserId", userId);
+			sqlStatement.SetParameter("Password", HashPassword(newPassword, salt, null));
+			sqlStatement.SetParameter("Salt", salt);
+			sqlStatement.SetParameter("SetOn", DateTime.Now);
+			sqlStatement.SetParameter("SetBy", setBy);
+			configuration.DataSources["Dralenex"].Execute(sqlStatement);
 		}
 
 		public static bool UsersTableExists(Configuration configuration)
@@ -386,34 +480,18 @@
 		{
 			if (configuration.DataSources["Dralenex"] != null)
 			{
-				NativeSqlStatement sqlStatement = new NativeSqlStatement();
-				sqlStatement.Sql("SELECT [Password], [Salt], [Algorithm], [SetOn], [SetBy]");
-				sqlStatement.Sql(" FROM [Dralenex].[Passwords]");
-				sqlStatement.Sql(" WHERE [UserId] = :UserId:");
-				sqlStatement.Sql("   AND [SetOn] = (SELECT MAX([SetOn]) FROM [Dralenex].[Passwords] WHERE [UserId] = :UserId:)");
-				sqlStatement.SetParameter("UserId", userId);
-				configuration.DataSources["Dralenex"].Execute(sqlStatement, out DataRow dataRow);
+				DataRow dataRow = GetCurrentPasswordRow(configuration, userId);
 
 				if (dataRow != null)
 				{
 					TimeSpan timeSpanSincePasswordSet = DateTime.Now.Subtract((DateTime)dataRow["SetOn"]);
 
-					if (timeSpanSincePasswordSet.TotalDays <= Convert.ToInt32(configuration.Settings[userId.Equals((string)dataRow["SetBy"], StringComparison.OrdinalIgnoreCase) ? "PasswordExpirationDays" : "TemporaryPasswordExpirationDays"]))
-					{
-						string salt = "";
-						ScriptValue algorithm = ScriptValue.Null;
-
-						if (dataRow["Salt"] != DBNull.Value)
-						{
-							salt = (string)dataRow["Salt"];
-						}
-
-						if (dataRow["Algorithm"] != DBNull.Value)
-						{
-							algorithm = new ScriptValue((string)dataRow["Algorithm"]);
-						}
-
-						if ((string)dataRow["Password"] == StringFunctions.Hash((ScriptValue)(password + salt), algorithm).AsString())
+					if (timeSpanSincePasswordSet.TotalDays <= PasswordExpirationDays(configuration, IsTemporaryPassword(userId, dataRow)))
+					{
+						string salt = dataRow["Salt"] != DBNull.Value ? (string)dataRow["Salt"] : "";
+						string algorithm = dataRow["Algorithm"] != DBNull.Value ? (string)dataRow["Algorithm"] : null;
+
+						if ((string)dataRow["Password"] == HashPassword(password, salt, algorithm))
 						{
 							return true;
 						}
